When no student matches any of the batch and branch groups, the book bank report shows only its title and column headings over an empty table. Users cannot tell whether nothing matched or the report failed to render. It should say plainly that no students were found.

BookBankStudentsReport runs the query once and then walks arrbatch and arrbranchid. It writes a heading and student rows only for groups where drBookBank has entries. The report title, the column heading row, the closing tags and the utility buttons are written whenever the query returns a DataTable. So when the DataTable is empty, or when its rows fall outside the branch and batch pairs the client sends, the result is a table with headings and no body. That is not a database error, since that case has its own message. It is just an unexplained blank.

The simplest reliable sign that nothing was written is sno. It starts at 1 and is incremented only inside the foreach that writes a student row, once per row. After both loops, sno == 1 means no student row was emitted. Checking dtBookBankStudents.Rows.Count would not be enough. Rows can exist whose BranchId or acadamicbatch match none of the arrays, and then the visible table is still empty. Tracking a separate boolean would only repeat what sno already says. So I test sno after the loops and write one row spanning the three columns, using the same cellBorder class as the data rows. That happens before the table is closed, so the markup stays a valid table.

Example: arrbatch [2019] and arrbranchid [5], and the query returns students only for BranchId 6. Today the output is the title, the Sl.No/Roll.No/Student.Name heading, and nothing else before the buttons. With the check, one centred row reading "No book bank students found" follows the heading. When any group matches, sno ends above 1, so the output is byte-for-byte the same as today. Existing callers that fetch the report through the Ajax method keep getting the same string for populated reports.

The comment beside sno++ should now mention that the empty check depends on sno staying at 1. The comment about the buttons should say they still come after the message. A test should pin two things. First, an empty or non-matching result contains the message row. Second, a populated result does not contain it.

@@ -67,15 +67,26 @@
                             sb.Append("<td class='cellBorder' align='left'>" + HttpUtility.HtmlEncode(row["StudentName"].ToString()) + "</td>");
                             sb.Append("</tr>");
                             // sno is not reset per group, so numbering runs through the whole
-                            // report.
+                            // report. It stays at 1 when no student row is written, which the
+                            // empty report check after the loops relies on.
                             sno++;
                         }
                     }                    
                 }
             }
+            // No group matched, either because the query returned no rows or because none of
+            // them fall in the batches and branches sent by the client; say so instead of
+            // leaving an empty table under the headings.
+            if (sno == 1)
+            {
+                sb.Append("<tr align='left'>");
+                sb.Append("<td class='cellBorder' colspan='3' align='center'>No book bank students found</td>");
+                sb.Append("</tr>");
+            }
             sb.Append("</table>");
             sb.Append("</div>");
-            // The buttons are added even when no group matched; their callback clears divReport.
+            // The buttons are added even when no group matched, after the message row; their
+            // callback clears divReport.
             sb.Append("</br>" + General.AppendUtilityButtons(true, "$('#divReport').html('');ResizeIFrame();"));
         }
         else
